There is no way for project code to opt out of coverage instrumentation. Every assembly, type and method that is not on the built-in skip lists gets a counter call. The standard ExcludeFromCodeCoverage attribute should keep the marked code uninstrumented, so that excluded code no longer uses up counter ids.

Today `ShouldSkipProcess` decides purely by name. Assemblies are matched by substring against `AssembliesToSkip`. Types are matched by exact full name or exact namespace. Methods are matched by name against `MethodsToSkip`. Nothing a user writes in their own code affects that decision. So a class marked `[ExcludeFromCodeCoverage]`, for example a generated helper or a debug-only utility in namespace `Foo`, still has every method instrumented. Each of those methods also draws an id from `methodCount`, which inflates the capacity written into `MAX_SIZE` and adds calls to hot paths nobody wants measured.

The natural hook is `ShouldSkipProcess` itself, because `Process` already routes assemblies, types and methods through it. Its parameter is an `ICustomAttributeProvider`, so every branch can ask the same question about custom attributes. I compare by the attribute's full name, `System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute`, rather than by resolving a type. That way it works even when the referencing assembly's corlib cannot be resolved. I considered adding the attribute name to one of the existing string arrays. Those arrays match against names of the definitions, not against their attributes, so a separate helper is the honest fit.

There are a few edge cases. `AllDefinedTypes` yields nested types on their own, so a nested type inside an excluded class would still be processed. For that reason the type branch walks the `DeclaringType` chain. The attribute is also commonly placed on a property, where it belongs to the `PropertyDefinition` and not to the compiler-emitted `get_`/`set_` methods. The method branch therefore also checks any property whose getter or setter is that method. Since `ShouldSkipProcess` is public, I guard against a method with no declaring type. The existing name-based rules stay as they are and are simply or-ed with the new check.

As an example, take `Foo.Helpers` with two methods and the attribute. Under the present lines both methods are instrumented with ids 1 and 2, and the capacity ends at 3. Under the new lines the type is skipped, no ids are consumed, and the capacity stays at 1 if nothing else is instrumented. A test should pin down three cases: an excluded outer type also excludes its nested type, an attributed property leaves its getter uninstrumented while a sibling method is still counted, and an assembly-level attribute skips the whole assembly.

@@ -49,6 +49,12 @@
         };
 
         /// <summary>
+        /// Assemblies, types (and their nested types), methods and properties carrying this attribute
+        /// are never instrumented.
+        /// </summary>
+        private const string ExcludeAttributeName = "System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute";
+
+        /// <summary>
         /// Methods are matched by name only, so every method with one of these names is skipped,
         /// whatever its type or parameters.
         /// </summary>
@@ -59,21 +65,40 @@
         {
             if (provider is AssemblyDefinition assembly)
             {
-                return AssembliesToSkip.Any(black => assembly.FullName.Contains(black));
+                return IsExcludedFromCoverage(assembly) ||
+                       AssembliesToSkip.Any(black => assembly.FullName.Contains(black));
             }
 
             if (provider is TypeDefinition type)
             {
+                for (var current = type; current != null; current = current.DeclaringType)
+                {
+                    if (IsExcludedFromCoverage(current)) return true;
+                }
+
                 return TypesToSkip.Any(t => type.FullName.Equals(t)) ||
                        NamespacesToSkip.Any(ns => type.Namespace.Equals(ns));
             }
 
             if (provider is MethodDefinition method)
             {
+                if (IsExcludedFromCoverage(method)) return true;
+                if (method.DeclaringType != null && method.DeclaringType.Properties.Any(p =>
+                        (p.GetMethod == method || p.SetMethod == method) && IsExcludedFromCoverage(p)))
+                {
+                    return true;
+                }
+
                 return MethodsToSkip.Any(m => method.Name.Equals(m));
             }
 
             return false;
+        }
+
+        private static bool IsExcludedFromCoverage(ICustomAttributeProvider provider)
+        {
+            return provider.HasCustomAttributes &&
+                   provider.CustomAttributes.Any(a => a.AttributeType.FullName == ExcludeAttributeName);
         }
 
         protected override void Process()
